The platformer controller only lets the player jump while the feet collider touches a platform layer. Any Jump call made in the air is silently ignored. Designers who want a double jump, or a few extra jumps in the air, cannot set that up in the Inspector. They would have to script around the controller. The controller should let a scene choose how many extra jumps the player may make in the air, restored each time the player lands. Air jumps should raise their own event so effects can tell them apart from ground jumps. Existing scenes must behave exactly as they do now.

Today `Jump` checks `isGrounded` and does nothing else. If the flag is true, it copies `rb.velocity`, sets `y` to `jumpSpeed`, writes it back and invokes `OnJump`. If the flag is false, the call is dropped with no feedback. `isGrounded` is kept in sync by `CheckGround` in `Update`, which reads `feetCollider.IsTouchingLayers` and fires `OnLand` or `OnAir` only on a change. So the controller already knows exactly when the player lands. That is the natural moment to refill an air-jump budget, and nothing uses it for that yet.

I want a public integer `airJumps` for the number of extra jumps allowed between landings. A private counter `airJumpsLeft` tracks what remains. The counter is reset in the branch of `CheckGround` where `isGrounded` has just become true, next to `OnLand.Invoke()`. That way it follows the same edge detection the rest of the controller relies on. I also seed it in `Awake`, so a player spawned in mid-air gets the budget without having to touch ground first. A player spawned on a platform gets it reset on the first `CheckGround` anyway.

`Jump` becomes a two-way choice. A grounded jump behaves as it does now. Otherwise, if `airJumpsLeft > 0`, it spends one, applies the same vertical velocity and invokes a new `OnAirJump` event. The velocity write moves into a small helper so both paths share it. I considered having air jumps fire `OnJump` as well. But listeners wired to `OnJump` today, such as jump sounds or a "jump" log entry, would then fire for a kind of jump they were never written for. A separate event lets a scene hook a different animation or particle effect, or hook the same listener to both if it wants. `OnJump` keeps its exact meaning: a jump taken from the ground.

Using `> 0` rather than `!= 0` means a negative `airJumps` typed into the Inspector simply acts like 0. The controller never counts down past zero into a huge budget. With the default of 0 the new branch can never run. A Jump in the air sets no velocity and fires no event, which is precisely today's behaviour. Existing prefabs that never set the field keep working unchanged, including code that calls `jogador.Jump()` and records `OnJump` as "jump".

Walking off a ledge fires `OnAir` without a jump. The budget is left intact, so the player can still spend the air jumps while falling. That matches how double jumps usually feel, and it needs no extra code. Landing again, even briefly, refills the budget through the `OnLand` path. A jump from the ground does not touch `airJumpsLeft`, because the ground jump is free.

Take an example with `airJumps = 1` and `jumpSpeed = 5`. On the ground, Jump sets vertical velocity to 5 and fires `OnJump`, and the budget stays 1. Later the player is falling at `-2`. Under the present lines Jump does nothing and velocity stays `-2`. Under the new lines velocity becomes 5, `OnAirJump` fires and the budget drops to 0. A third Jump before landing does nothing. After `CheckGround` sees the feet touch a platform, `OnLand` fires and the budget is back to 1.

Nothing outside this class needs to change. Input relays like `OnKeyDown` already call `Jump` through a UnityEvent and keep doing so. The networking overrides are untouched, and no serialized data changes apart from the two new Inspector fields, which default safely. I need to update the comment on `Jump`, because it currently says only that it uses the grounded state from the last `CheckGround`.

A test should pin down four things. With `airJumps` at 0, an airborne Jump leaves velocity alone and logs nothing. With `airJumps` at 1, one airborne Jump logs an air jump and the next does nothing. After a landing has been logged, the budget is available again. A grounded Jump should still log only the ordinary jump event.

@@ -245,11 +245,18 @@
 	public UnityEvent OnMoving;
 	public UnityEvent OnStop;
 	public UnityEvent OnAir;
+	public UnityEvent OnAirJump;
+
+	/// <summary>
+	/// Extra jumps allowed while in the air, restored on every landing. 0 keeps jumping ground-only.
+	/// </summary>
+	public int airJumps = 0;
 
 	Rigidbody2D rb;
 
 	bool isGrounded;
 	bool isMoving;
+	int airJumpsLeft;
 
 	Rigidbody2D groundRigidbody;
 	Vector2 groundLastPos;
@@ -270,6 +277,7 @@
 	void Awake () 
 	{
 		rb = GetComponent<Rigidbody2D>();
+		airJumpsLeft = airJumps;
 	}
 	
 	void Update ()
@@ -292,7 +300,11 @@
 			isGrounded = grounded;
 
 			if(isGrounded)
+			{
+				// Landing refills the air jump budget.
+				airJumpsLeft = airJumps;
 				OnLand.Invoke();
+			}
 			else 
 				OnAir.Invoke();
 		}
@@ -355,14 +367,27 @@
 
 	public void Jump()
 	{
-		// Uses the grounded state from the last CheckGround in Update.
+		// A ground jump uses the grounded state from the last CheckGround in Update and fires
+		// OnJump. In the air, each jump spends one of the airJumps restored on the last landing
+		// and fires OnAirJump instead.
 		if(isGrounded)
 		{
-			Vector2 velocity = rb.velocity;
-			velocity.y = jumpSpeed;
-			rb.velocity = velocity;
+			ApplyJumpVelocity();
 			OnJump.Invoke();
 		}
+		else if(airJumpsLeft > 0)
+		{
+			airJumpsLeft--;
+			ApplyJumpVelocity();
+			OnAirJump.Invoke();
+		}
+	}
+
+	void ApplyJumpVelocity()
+	{
+		Vector2 velocity = rb.velocity;
+		velocity.y = jumpSpeed;
+		rb.velocity = velocity;
 	}
 
 	void TryFixNullGroundColliders()
